Documents that use xml:space="preserve" do not work with the element tree. As soon as an element contains whitespace the reader reports as significant, loading throws. Where loading does succeed, writing the element back puts new lines and tabs into content that is declared whitespace-sensitive. Such documents should load, be written back with exactly the whitespace they were read with, and count as different in a comparison when both sides preserve whitespace and that whitespace differs. Elements outside such a scope must keep today's indentation and comparison results.

The switch in ReadXml builds a node for each content type it knows and drops insignificant whitespace. The comment beside it says outright that SignificantWhitespace is among the types that throw. XmlReader reports that type for whitespace between markup inside an xml:space="preserve" scope, so a perfectly legal document fails on the first blank between two tags. That is a gap in what this class exists to do, which is to take in whatever element the reader is standing on.

Writing has the matching problem. WriteXml puts every child other than an attribute or text on a new line indented by Depth, and nothing there considers whether the element has asked for its whitespace to be left alone. In a preserve scope, those inserted characters are content. They are also significant when the output is read again, so today an element that loads cleanly can be written in a form this same class then refuses to load. Accepting the node type on read without touching the writer would therefore solve only half of it.

Two small inputs show the difference. Take a root element r with xml:space="preserve" containing a space, an empty element a, and another space. Under the present lines, ReadXml throws at the first space. Under the new ones, the first space is kept under index 0 and the second under index 1, because one content child precedes it, and WriteXml emits space, a, space in that order. Now take the same root with only a inside and no blanks. It loads today, but at Depth 0 the writer puts a on a new line. With the new code, a follows the start tag directly.

The obvious alternative is to turn significant whitespace into a Text child. I decide against it for two reasons. Text.ReadXml probably insists on a reader positioned on a Text node, much as this class insists on an Element, and that would have to be checked and changed elsewhere. More importantly, Compare counts Text children, so extra ones would shift the point at which text is compared at all. A dedicated node class would be cleaner in theory, but it would reach into Node and the node type enumeration, and the need is local to Element.

So the element keeps the whitespace itself, in a sorted dictionary keyed by how many non-attribute children come before it. Leaving attributes out of the count matters: if someone attaches another Attribute to an element that has already been read and whose only content is whitespace, the whitespace does not end up ahead of it, where the writer would no longer accept an attribute. Whitespace after the last child needs no separate field, since its key is simply the total number of content children. If the reader delivers two runs with no child between them, they share a key and are joined.

Whether an element is in a preserve scope comes from the reader's XmlSpace property, taken in ReadXml next to Depth. I prefer that to looking for an xml:space attribute among the children, because the reader already handles inheritance and the "default" value that switches preservation off again. A nested element with xml:space="default" therefore goes back to indenting its own content, while its preserving parent still writes nothing around it.

XmlReader can also report significant whitespace for a mixed content model outside any explicit preserve scope. To cover that, meeting such a node sets the flag on the element as well. Without this, the whitespace would be stored and the indenting writer would silently ignore it, which is worse than the present exception because nobody would notice.

Elements built in code never pass through ReadXml, so the constructor takes the flag from its parent when the parent is an Element. Adding a child under a preserving element then does not bring indentation back one level down. A parent that is not an Element, such as the document object that Document passes when it creates its element, leaves the flag false. When ReadXml does run, it overwrites whatever was inherited with the reader's own value.

On the writing side, I split the body rather than threading conditions through the existing loop. WriteXml opens the element, picks one of two content writers and closes it. The indenting one is the present loop and its end-tag handling, unchanged apart from the closing call moving up into WriteXml. That gives me confidence that ordinary elements come out as they do now. The other writer walks the children, emits any stored whitespace ahead of each one that is not an attribute, and finishes with whatever is stored after the last.

Comparison has to follow, otherwise two trees that differ only in declared-significant whitespace would pass as equal, and a test harness would hide a real difference. Node already hands element pairs to Element.Compare, so that is the right place. The check runs only when both elements preserve whitespace. If just one does, the other side's blanks were thrown away during reading, and there is nothing honest to compare them with; the differing xml:space attribute is left to the separate attribute comparison that the comment there describes.

Position matters in that check. A space before a and a space after a are different documents, so keys are compared along with values: the first gives a space at position 0, the second a space at position 1. Comments and processing instructions are a complication, because they shift the stored index while the settings may well allow them to be ignored. For comparison I recount each position without them and join the runs that fall together. A space, a comment and another space thus become two spaces at position 0, matching an element that holds just those two spaces.

Existing comparison results should hold. An element with significant whitespace cannot be loaded today, so every tree that currently loads has an empty store, and two empty stores are equal. The remaining effect appears only for newly loadable documents: if one side lacks a child and the whitespace around it, the parent elements themselves compare as different, in addition to whatever the pairing of children reports. I accept that, since the parents' own content really does differ.

Two limits are worth keeping in mind. Attaching an xml:space attribute in code to an element that was never read does not turn preservation on, because the flag follows the reader and the parent. Also, the stored index assumes that children are appended, which is how they attach through the constructor; removing one later would leave whitespace next to a different neighbour. Neither case gets worse than it is now, and handling them would mean tracking changes in Node.

Tests should pin down a round trip with whitespace before, between and after children, an element whose only content is whitespace, and a preserving element without blanks that gains none on writing. They should also cover a nested xml:space="default" and a child constructed under a preserving parent. For comparison I want equal whitespace, different whitespace, the same whitespace in a different position, and the case with a comment in the middle. An ordinary indented document should be checked for unchanged output too, since moving that code is where a slip would be easiest to miss.

@@ -5,9 +5,12 @@
  * tree comparison in Node. Each child attaches itself to this element through the Node
  * constructor, so creating it with `this` as parent is all that is needed. Depth is set only by
  * ReadXml, so elements built through the constructor keep a Depth of zero and get no tab
- * indentation.
+ * indentation. Elements in an xml:space="preserve" scope are the exception to the indentation:
+ * their significant whitespace is kept on reading, written back unchanged and compared, and
+ * nothing is inserted between their children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -15,6 +18,13 @@
 
 namespace TestHarness.XML {
   public sealed class Element : Node {
+    // Significant whitespace found between the children, keyed by the number of non-attribute
+    // children in front of it, e.g. <r> <a/> </r> gives a space at 0 and another at 1.
+    private readonly SortedDictionary<int, string> significantWhitespace = new SortedDictionary<int, string>();
+
+    // True when whitespace in this element is content, so that WriteXml must not add any.
+    private bool preservesSpace;
+
     public Element(Node parent, string localName = "", string namespaceURI = "", string prefix = "")
       : base(parent) {
       // A qualified name is formed only when a non-blank prefix is given, e.g. prefix "x" and
@@ -23,6 +33,11 @@
       this.LocalName = localName;
       this.NamespaceURI = namespaceURI;
       this.Prefix = prefix;
+
+      // An element built in code follows its parent element; ReadXml replaces this with the
+      // scope reported by the reader.
+      var parentElement = parent as Element;
+      this.preservesSpace = parentElement != null && parentElement.preservesSpace;
     }
 
     public string Name { get; private set; }
@@ -43,6 +58,9 @@
       this.NamespaceURI = reader.NamespaceURI;
       this.Prefix = reader.Prefix;
       this.Depth = reader.Depth;
+      // The reader resolves inheritance, so this also holds for descendants of the element that
+      // carries xml:space, and xml:space="default" switches it off again.
+      this.preservesSpace = reader.XmlSpace == XmlSpace.Preserve;
 
       // Each attribute becomes an Attribute child in reader order. MoveToElement afterwards
       // returns the reader to the element, so IsEmptyElement below reports on the element rather
@@ -88,8 +106,14 @@
           case XmlNodeType.Comment:
             node = new Comment(this);
             break;
-          // Insignificant whitespace gets no node; any type not listed, such as
-          // SignificantWhitespace, throws below.
+          // Significant whitespace gets no node but is kept by position. It can also be reported
+          // for mixed content outside an xml:space scope, hence the flag is set here too.
+          case XmlNodeType.SignificantWhitespace:
+            this.preservesSpace = true;
+            AddWhitespace(this.significantWhitespace, this.Children.Count(p => p.NodeType != NodeType.Attribute), reader.Value);
+            break;
+          // Insignificant whitespace is dropped; any type not listed, such as EntityReference,
+          // throws below.
           case XmlNodeType.Whitespace:
             break;
           default:
@@ -103,6 +127,14 @@
 
     public override void WriteXml(XmlWriter writer) {
       writer.WriteStartElement(this.Prefix, this.LocalName, this.NamespaceURI);
+      if (this.preservesSpace)
+        this.WritePreservedContent(writer);
+      else
+        this.WriteIndentedContent(writer);
+      writer.WriteEndElement();
+    }
+
+    private void WriteIndentedContent(XmlWriter writer) {
       foreach (var node in this.Children) {
         // Attributes and text stay on the line of the start tag; every other child goes on a new
         // line indented by this element's Depth in tabs.
@@ -122,7 +154,29 @@
         for (int i = 1; i < this.Depth; i++)
           writer.WriteWhitespace("\t");
       }
-      writer.WriteEndElement();
+    }
+
+    // Writes the children with only the whitespace that was read between them.
+    private void WritePreservedContent(XmlWriter writer) {
+      var index = 0;
+      foreach (var node in this.Children) {
+        // Attributes belong to the start tag and are not counted in the whitespace positions.
+        if (node.NodeType != NodeType.Attribute) {
+          this.WriteSignificantWhitespace(writer, index);
+          index++;
+        }
+
+        node.WriteXml(writer);
+      }
+
+      // Whatever stood between the last child and the end tag.
+      this.WriteSignificantWhitespace(writer, index);
+    }
+
+    private void WriteSignificantWhitespace(XmlWriter writer, int index) {
+      string whitespace;
+      if (this.significantWhitespace.TryGetValue(index, out whitespace))
+        writer.WriteWhitespace(whitespace);
     }
 
     protected override string GetLocalXPath(bool includeIndex) {
@@ -160,7 +214,15 @@
         }
       }
 
-      // Only the element's own names and text are checked here; attributes and other children are
+      // When only one side preserves whitespace, the other side's was dropped on reading and there
+      // is nothing to compare it with.
+      if (node1.preservesSpace && node2.preservesSpace) {
+        if (!node1.GetComparableWhitespace().SequenceEqual(node2.GetComparableWhitespace())) {
+          return false;
+        }
+      }
+
+      // Only the element's own names, whitespace and text are checked here; attributes and other children are
       // paired and compared separately by Node.CompareNodes. Text is compared only when each side
       // has exactly one text child; with two or more on each side, matching counts are enough.
       if (node1.Children.Count(p => p.NodeType == NodeType.Text) != node2.Children.Count(p => p.NodeType == NodeType.Text))
@@ -177,5 +239,24 @@
 
       return true;
     }
+
+    // Comments and processing instructions are left out of the positions, so that an extra one
+    // does not by itself make the whitespace differ; the runs on both sides of it are joined.
+    private SortedDictionary<int, string> GetComparableWhitespace() {
+      var content = this.Children.Where(p => p.NodeType != NodeType.Attribute).ToList();
+      var result = new SortedDictionary<int, string>();
+      foreach (var entry in this.significantWhitespace) {
+        var position = content.Take(entry.Key).Count(p => !(p is Comment) && !(p is ProcessingInstruction));
+        AddWhitespace(result, position, entry.Value);
+      }
+      return result;
+    }
+
+    // Appends to whitespace already stored at the position.
+    private static void AddWhitespace(SortedDictionary<int, string> target, int position, string whitespace) {
+      string existing;
+      target.TryGetValue(position, out existing);
+      target[position] = existing + whitespace;
+    }
   }
 }
